The insert report dialog opens with nothing selected every time, even when the user has just inserted a table and wants another of the same type. Adding several similar tables means finding the same entry in the grouped list again and again. The dialog should open with the most recently inserted table type already selected and scrolled into view, so it can be confirmed straight away. Cancelling must not change what is remembered, and a type not offered for the current data item must simply leave nothing selected. Remembering it while the program runs is enough.

The dialog holds its choice only in instance state. CloseDialogWithSelectedTableType copies the Tag of the single selected item into SelectedTableType and sets DialogResult to OK, and after that the instance has done its job. Nothing carries the choice over to the next opening, so a user who adds three tables of one type has to search the list three times. Both the insertion tab and the ribbon template go through SelectTableType and only use the id it returns, so the repetition can be removed inside the dialog without involving either of them.

The remembered value has to outlive one instance, so I keep it in a private static string next to the other fields. The alternative is to let callers pass in a type to preselect, but then each caller would have to store the last id itself, and the two entry points would remember different things. One value shared by the class means a table inserted through the ribbon is also preselected when the dialog is next opened from the insertion tab. I do not write it to user settings: that would introduce a stored value for a small convenience, and the need is about repeated insertions in one sitting.

The value is written in CloseDialogWithSelectedTableType, right after SelectedTableType is set. That method returns early unless exactly one item is selected, so only a confirmed choice gets there. Cancelling or closing the window never touches the field, and the earlier choice survives. Writing it in SelectTableType would also work for today's callers, but it would miss any code that constructs the dialog and shows it directly.

For applying the selection I prefer OnLoad to the constructor. While the constructor runs, the list window most likely does not exist yet, so selecting an item there would only record a pending state and scrolling to it would be unreliable. By the time OnLoad runs, the child controls should have their handles, so setting Selected raises the normal selection event. The Insert button is probably enabled by that event's handler, which is why I go through the ordinary selection path and do not set the button's state separately. That link is worth checking when the dialog is tried out. I call base.OnLoad first so the form's own load handling runs before the selection.

The lookup walks the items actually in the list and compares each Tag with the remembered id. This matters because the list depends on the data item: as the header comment says, the history type is left out for an item without history. If the remembered id is "cm6history" and the next data item has none, no Tag matches, the loop ends and nothing is selected, just as happens now. I keep the remembered value in that case, so it is used again once an item that offers the type comes up. On the first opening the field is null and the method returns at once, so the dialog starts exactly as it does today.

Take a user who picks "cm6history" for a sequence with history and then opens the dialog again for the same sequence. At present the second opening has no selected item, and CloseDialogWithSelectedTableType would return without doing anything until the user clicks an entry. With the change, the item whose Tag is "cm6history" is selected, focused and scrolled into view, and confirming it returns "cm6history" from SelectTableType. If the user cancels that second opening instead, SelectTableType still returns null, and a third opening preselects "cm6history" again.

Besides Selected I set Focused, so that arrow keys start from the preselected entry once the list has keyboard focus, and I call EnsureVisible because an entry in a later category may lie below the visible part. The header comment describes how a choice is made, so it gains a sentence about the preselection.

A test should pin down four things: nothing is selected before any insertion, the confirmed type is selected on the next opening, a cancelled dialog leaves the remembered type alone, and a remembered type missing from the list gives no selection and no error. Because the field is static, such tests share state within a process, so the first case has to run before any confirmation or reset the field. The existing layout test opens the dialog through the parameterless constructor, which still works unchanged, and it sees a selection only if something was confirmed earlier in the same process.

@@ -4,7 +4,8 @@
  * LoadTables leaves out deactivated categories and their types, and, when a data item is given,
  * the "cm6history" type if that item has no history. SelectTableType shows the dialog and returns
  * the id stored in the chosen item's Tag, or null if the dialog is not confirmed. A choice is made
- * with the Insert button or by double-clicking an item.
+ * with the Insert button or by double-clicking an item. The type confirmed last is remembered while
+ * the program runs and is preselected the next time the dialog opens, if it is offered then.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// is then skipped.
         /// </summary>
         private IDataItem m_DataItem;
+        /// <summary>
+        /// Id of the table type confirmed last in any instance of this dialog; null until a choice
+        /// has been confirmed. It is not kept when the program ends.
+        /// </summary>
+        private static string s_LastInsertedTableType;
         #endregion
 
         #region InsertReportDialog Constructor
@@ -203,6 +209,38 @@
         }
 
         /// <summary>
+        /// Preselects the table type inserted last. This waits for the load event because the list
+        /// needs its window to report the selection and to scroll to the item.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            PreselectLastInsertedTableType();
+        }
+
+        /// <summary>
+        /// Selects the item of the table type inserted last. Leaves the list without a selection if
+        /// nothing was inserted yet or the type is not offered for the current data item.
+        /// </summary>
+        private void PreselectLastInsertedTableType()
+        {
+            if (s_LastInsertedTableType == null)
+            {
+                return;
+            }
+            foreach (ListViewItem item in listViewReportTypes.Items)
+            {
+                if ((item.Tag as string) == s_LastInsertedTableType)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless exactly one item is selected; setting DialogResult ends the modal
         /// dialog.
         /// </summary>
@@ -213,6 +251,8 @@
                 return;
             }
             SelectedTableType = listViewReportTypes.SelectedItems[0].Tag as string;
+            // Only a confirmed choice is remembered; cancelling keeps the earlier one.
+            s_LastInsertedTableType = SelectedTableType;
             DialogResult = DialogResult.OK;
         }
 
